Every cooldown rule for a party member's two special moves is written out once per move: the reduced maximum, the turn countdown, the cap after a cooldown buff, the reset after use, the gauge refresh and the ready check. Any rule change has to be made twice, and a missed copy would make the two moves behave differently in battle with no error. We want each rule to exist once and apply to both moves. Nothing should change for players or callers: same counter values, gauges, ready pulse, messages and handling of unknown slot numbers.

The cooldown logic in PlayerMitamaUnit already speaks in slot numbers at its edges. getMaxSpecialCounter takes a number, specialAttackActivated takes a slotNo, and activatedSpecialSlotArray is indexed by slot. Underneath, though, nearly everything is written as two named copies: maxSpecialCounter1 and maxSpecialCounter2, currentSpecialCounter1 and currentSpecialCounter2, specialGauge1 and specialGauge2. Callers think in slots while the rules think in suffixes, and that mismatch is where the repetition comes from.

The maximum getters show it best. Both check for a missing skill or a cool_turn of 0 or less, both return -1 in that case, both subtract the rounded ReduceSpecialCounter sum with a floor of 1, and both log the result. The only real differences are which skill they read and the digit in the log text. If someone alters the rounding or the floor in one and forgets the other, nothing complains; one move simply cools down under different rules.

The countdown carries the same risk in a sharper form, because it also decides the return value of decreaseCounter. Each copy lowers a counter above 0, clamps it to 0 and sets isChanged through an odd `true | isChanged` expression that is always true. The buff clamp, the reset after use, the starting values in init, the gauge refresh and the ready condition each repeat themselves in the same manner.

I want the slot number to be the way the rules are expressed, with the numbered fields touched only by small accessors. So there is one constant for the number of slots, one method that fetches the unreduced cooldown for a slot, one that picks the gauge, and one that writes the current counter. Reading the current counter by slot number already goes through getCurrentSpecialCounter, which stays as it is. Everything else becomes a loop over the slots, or a single call when only one slot is involved.

The obvious alternative is to replace the paired fields with arrays. I decide against it. The counters live in the status object, which init keeps intact on resume, so their shape probably matters to whatever preserves a battle in progress. The gauges are component references that are probably wired up by field name in the editor. Turning either into an array would reach beyond this class for a benefit that the accessors already give.

A small slot class holding a counter, a gauge and a used flag is the other candidate. It would need to copy counter values out of the status object or forward to them, and it would have to live alongside activatedSpecialSlotArray, which the special skill list reads by index. That leaves two places describing the same slot. Plain methods on the unit avoid that and keep the status object as the only holder of the counters.

getMaxSpecialCounter becomes the home of the reduction rule instead of a switch over two properties. With a cool_turn of 5 and a summed buff of 2.4, the present getter computes 5 minus 2 and returns 3; the unified one does the same arithmetic for whichever slot is asked. With a buff of 6 the subtraction gives -1 and the floor lifts it to 1, before and after. A slot without a skill yields an unreduced cooldown of 0, which falls into the same check as a non-positive cool_turn and returns -1.

Unknown slot numbers need care. Today getMaxSpecialCounter(2) logs an error and returns 99, so the range check has to come before any skill is looked up; otherwise a two-way choice would quietly treat slot 2 as slot 1. I keep the same message and the same 99. specialAttackActivated(2) is different: it indexes the two-element flag array first, so it throws before reaching the default branch of its switch. That stays so, and the text from that branch moves into the counter writer, where it still guards against a bad number.

The log line for a reduced cooldown prints a slot digit starting from one. I build it from the slot number plus one, so slot 0 still prints 必殺技クールダウン1 and slot 1 still prints 必殺技クールダウン2, followed by the original and changed values. Each path also asks for the maximum as many times per slot as now, so the number of these lines does not grow.

For the countdown, take slot 0 at 2, slot 1 at -1 and a decrease of 3. The present lines compute -1 for slot 0, store 0, set isChanged and leave slot 1 alone, so the method returns true. The loop takes the larger of 0 and 2 minus 3, stores 0, marks the change and skips slot 1 because -1 is not above 0. With counters of 4 and 0 and a decrease of 1, both forms store 3, leave the ready slot at 0 and return false.

The used flags are cleared in the same loop as the counters. At present they are cleared in a second loop after both counters are lowered, but nothing between the two steps reads a flag, so the order makes no difference. What does matter is that the flags are cleared even for a slot whose counter is not lowered, including when decreaseNum is 0. The assignment therefore sits outside the test for a counter above 0, and the gauge refresh still follows it all.

The clamp after a buff keeps its one-directional nature. A current value of 4 with a new maximum of 3 becomes 3, while a new maximum of 5 leaves the 4 alone. A slot whose maximum is -1 ends up at -1 or lower and stays hidden. Setting a counter back to its maximum is shared by init and specialAttackActivated, since both mean that the cooldown starts from full; init still does so only when the battle is not a resume, and the maximum is still read after that check.

The ready condition becomes a question asked of each slot: is the counter exactly 0, and has the slot not been used since the flags were last cleared? The test on isDead stays in startSpecialPresentationIfAvailable, because it concerns the unit and not a slot. Slot 0 at 0 but flagged, together with slot 1 at 2, gives no pulse under either form. Slot 1 at 0 and unflagged gives a pulse whatever slot 0 holds.

Tests should run every rule against both slots with the same inputs and expect the same outcome: the 5 and 2.4 case giving 3, the floor of 1, -1 for a missing skill, a countdown that overshoots to 0 and returns true, and a clamp that never raises a counter. They should also pin down 99 for an unknown slot number, the exception from activating one, and unequal counters in the two slots, because mixing up the slots is the one new mistake that shared accessors make possible.

@@ -57,7 +57,11 @@
 		/// Marks slots used since the last counted decreaseCounter; while a flag is set, the ready
 		/// pulse ignores that slot even if its counter is 0.
 		/// </summary>
-		public bool[] activatedSpecialSlotArray = new bool[2];
+		public bool[] activatedSpecialSlotArray = new bool[SpecialSlotCount];
+		/// <summary>
+		/// 必殺技スロットの数. スロット番号は 0 から始まる.
+		/// </summary>
+		private const int SpecialSlotCount = 2;
 		/// <summary>
 		/// When false, decreaseCounter changes nothing and returns false.
 		/// </summary>
@@ -182,62 +186,33 @@
 		}
 
 		/// <summary>
-		/// 必殺技1のMAXクールダウン.
-		/// </summary>
-		private int maxSpecialCounter1
-		{
-			get
-			{
-				// A missing skill or non-positive cool_turn yields -1. updateGauge hides the gauge
-				// for any max of 0 or below, and decreaseCounter never lowers a counter that is
-				// not above 0.
-				if(this.info.mitama.skill1 == null || this.info.mitama.skill1.cool_turn <= 0)
-				{
-					return -1; // ゲージ非表示用
-				}
-
-				int defaultClearDown = this.info.mitama.skill1.cool_turn;
-				// Reduction buffs are summed, rounded and subtracted, with a floor of 1: cool_turn
-				// 5 with a summed buff of 2.4 gives 5 - 2 = 3, and a buff of 6 gives max(1, -1) =
-				// 1.
-				int clearDown = Mathf.Max(
-					1,
-					defaultClearDown - Mathf.RoundToInt(this.buffManager.calcSummedBuffValue(BuffType.ReduceSpecialCounter))
-				);
-				
-				Debug.Log(
-				string.Format("必殺技クールダウン1 元: {0}, 変化後: {1}", defaultClearDown, clearDown)
-				);
-
-				return clearDown;
-			}
-		}
-
-		/// <summary>
-		/// 必殺技2のMAXクールダウン.
-		/// </summary>
-		private int maxSpecialCounter2
-		{
-			get
-			{
-				if(this.info.mitama.skill2 == null || this.info.mitama.skill2.cool_turn <= 0)
-				{
-					return -1;
-				}
-
-				int defaultClearDown = this.info.mitama.skill2.cool_turn;
-				// Same reduction and floor as slot 1, applied to skill2.
-				int clearDown = Mathf.Max(
-					1,
-					defaultClearDown - Mathf.RoundToInt(this.buffManager.calcSummedBuffValue(BuffType.ReduceSpecialCounter))
-				);
-				
-				Debug.Log(
-				string.Format("必殺技クールダウン2 元: {0}, 変化後: {1}", defaultClearDown, clearDown)
-				);
-
-				return clearDown;
-			}
+		/// 存在する必殺技スロット番号なら真.
+		/// </summary>
+		private bool isSpecialSlot(int slotNo)
+		{
+			return 0 <= slotNo && slotNo < SpecialSlotCount;
+		}
+
+		/// <summary>
+		/// 短縮バフ適用前のクールダウン. 必殺技の無いスロットは 0.
+		/// </summary>
+		private int getSpecialCoolTurn(int slotNo)
+		{
+			// Slot 0 holds skill1 and slot 1 holds skill2.
+			if(slotNo == 0)
+			{
+				return this.info.mitama.skill1 == null ? 0 : this.info.mitama.skill1.cool_turn;
+			}
+
+			return this.info.mitama.skill2 == null ? 0 : this.info.mitama.skill2.cool_turn;
+		}
+
+		/// <summary>
+		/// スロットに対応する必殺技ゲージ.
+		/// </summary>
+		private PlayerMitamaSpecialGauge getSpecialGauge(int slotNo)
+		{
+			return slotNo == 0 ? this.specialGauge1 : this.specialGauge2;
 		}
 		
 		/// <summary>
@@ -265,17 +240,80 @@
 		/// </summary>
 		public int getMaxSpecialCounter(int num)
 		{
-			switch(num)
+			if(!this.isSpecialSlot(num))
+			{
+				Debug.LogError("不明な必殺技選択番号です: " + num);
+				return 99;
+			}
+
+			int defaultClearDown = this.getSpecialCoolTurn(num);
+			// A missing skill or non-positive cool_turn yields -1. updateGauge hides the gauge
+			// for any max of 0 or below, and decreaseCounter never lowers a counter that is
+			// not above 0.
+			if(defaultClearDown <= 0)
+			{
+				return -1; // ゲージ非表示用
+			}
+
+			// Reduction buffs are summed, rounded and subtracted, with a floor of 1: cool_turn
+			// 5 with a summed buff of 2.4 gives 5 - 2 = 3, and a buff of 6 gives max(1, -1) =
+			// 1.
+			int clearDown = Mathf.Max(
+				1,
+				defaultClearDown - Mathf.RoundToInt(this.buffManager.calcSummedBuffValue(BuffType.ReduceSpecialCounter))
+			);
+
+			// The log counts slots from 1.
+			Debug.Log(
+				string.Format("必殺技クールダウン{0} 元: {1}, 変化後: {2}", num + 1, defaultClearDown, clearDown)
+			);
+
+			return clearDown;
+		}
+
+		/// <summary>
+		/// 現在の必殺技カウンターを書き換える. ゲージは更新しない.
+		/// </summary>
+		private void setCurrentSpecialCounter(int slotNo, int counter)
+		{
+			switch(slotNo)
 			{
 				case 0:
-					return this.maxSpecialCounter1;
-		
+					this.status.currentSpecialCounter1 = counter;
+					break;
+
 				case 1:
-					return this.maxSpecialCounter2;
-			}
-			
-			Debug.LogError("不明な必殺技選択番号です: " + num);
-			return 99;
+					this.status.currentSpecialCounter2 = counter;
+					break;
+
+				default:
+					Debug.LogError("不明な必殺技スロット番号です: " + slotNo);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 必殺技カウンターをMAXに戻す.
+		/// </summary>
+		private void resetSpecialCounter(int slotNo)
+		{
+			this.setCurrentSpecialCounter(slotNo, this.getMaxSpecialCounter(slotNo));
+		}
+
+		/// <summary>
+		/// 今すぐ使える必殺技が1つでもあれば真.
+		/// </summary>
+		private bool isAnySpecialReady()
+		{
+			for(int i = 0; i < SpecialSlotCount; i++)
+			{
+				if(this.getCurrentSpecialCounter(i) == 0 && !this.activatedSpecialSlotArray[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void Awake()
@@ -312,8 +350,10 @@
 				this.status.maxHP = this.status.currentHP = this.info.mitama.status.hp;
 
 				// 開始時は MAX状態 から始める
-				this.status.currentSpecialCounter1 = this.getMaxSpecialCounter(0);
-				this.status.currentSpecialCounter2 = this.getMaxSpecialCounter(1);
+				for(int i = 0; i < SpecialSlotCount; i++)
+				{
+					this.resetSpecialCounter(i);
+				}
 			}
 
 			this.updateSpecialCounterGauge();
@@ -412,22 +452,8 @@
 			// slot until the next counted decreaseCounter clears it; putting the counter back to
 			// max restarts the cooldown.
 			this.activatedSpecialSlotArray[slotNo] = true;
-			switch(slotNo)
-			{
-				case 0:
-					// クールダウンは必殺技まで進める
-					this.status.currentSpecialCounter1 = this.getMaxSpecialCounter(slotNo);
-					break;
-				
-				case 1:
-					// クールダウンは必殺技まで進める
-					this.status.currentSpecialCounter2 = this.getMaxSpecialCounter(slotNo);
-					break;
-				
-				default:
-					Debug.LogError("不明な必殺技スロット番号です: " + slotNo);
-					break;
-			}
+			// クールダウンは必殺技まで進める
+			this.resetSpecialCounter(slotNo);
 
 			this.updateSpecialCounterGauge();
 		}
@@ -438,17 +464,16 @@
 		public void updateSpecilCounterForAfterBuff()
 		{
 			// CDを短くするならMAX値に近づける
-			this.status.currentSpecialCounter1 = Mathf.Min(
-				this.status.currentSpecialCounter1,
-				this.getMaxSpecialCounter(0)
-			);
 			// Clamping only lowers a counter: current 4 with a new max of 3 becomes 3, while a
 			// larger new max leaves it unchanged. A slot whose max is -1 is clamped to at most -1,
 			// so its gauge stays hidden.
-			this.status.currentSpecialCounter2 = Mathf.Min(
-				this.status.currentSpecialCounter2,
-				this.getMaxSpecialCounter(1)
-			);
+			for(int i = 0; i < SpecialSlotCount; i++)
+			{
+				this.setCurrentSpecialCounter(
+					i,
+					Mathf.Min(this.getCurrentSpecialCounter(i), this.getMaxSpecialCounter(i))
+				);
+			}
 
 			this.updateSpecialCounterGauge();
 		}
@@ -460,10 +485,12 @@
 		public void updateSpecialCounterGauge()
 		{
 			// 2つの必殺技カウンターの値を参照してゲージの表示を変える
-			this.specialGauge1.updateGauge();
 			// Each gauge reads its values back from this unit through getMaxSpecialCounter and
 			// getCurrentSpecialCounter.
-			this.specialGauge2.updateGauge();
+			for(int i = 0; i < SpecialSlotCount; i++)
+			{
+				this.getSpecialGauge(i).updateGauge();
+			}
 		}
 		
 		/// <summary>
@@ -487,8 +514,10 @@
 			else if(!enable)
 			{
 				// Hidden gauges reappear on the next updateGauge call that finds a positive max.
-				this.specialGauge1.gameObject.SetActive(false);
-				this.specialGauge2.gameObject.SetActive(false);
+				for(int i = 0; i < SpecialSlotCount; i++)
+				{
+					this.getSpecialGauge(i).gameObject.SetActive(false);
+				}
 			}
 		}
 		
@@ -505,38 +534,26 @@
 
 			bool isChanged = false; // クールタイム状態になったら真
 			
-			// Only counters above 0 are lowered, so a ready slot at 0 or a missing slot at -1 is
-			// left alone. Overshoot is clamped: 2 minus 3 gives -1, which is stored as 0, and the
-			// call returns true because that slot reached 0 in this call.
-			if(this.status.currentSpecialCounter1 > 0)
-			{
-				this.status.currentSpecialCounter1 -= decreaseNum;
-				if(this.status.currentSpecialCounter1 <= 0)
+			for(int i = 0; i < SpecialSlotCount; i++)
+			{
+				// Only counters above 0 are lowered, so a ready slot at 0 or a missing slot at -1
+				// is left alone. Overshoot is clamped: 2 minus 3 gives -1, which is stored as 0,
+				// and the call returns true because that slot reached 0 in this call.
+				int counter = this.getCurrentSpecialCounter(i);
+				if(counter > 0)
 				{
-					this.status.currentSpecialCounter1 = 0;
-					isChanged = true |  isChanged; // trueで上書き
+					counter = Mathf.Max(0, counter - decreaseNum);
+					this.setCurrentSpecialCounter(i, counter);
+					if(counter == 0)
+					{
+						isChanged = true;
+					}
 				}
-			}
-
-			if(this.status.currentSpecialCounter2 > 0)
-			{
-				this.status.currentSpecialCounter2 -= decreaseNum;
-				if(this.status.currentSpecialCounter2 <= 0)
-				{
-					this.status.currentSpecialCounter2 = 0;
-					isChanged = true |  isChanged;
-				}
-			}
-			
-			// 必殺技が発動したならフラグを元に戻しておく
-			for (int i = 0, l = this.activatedSpecialSlotArray.Length; i < l; i++)
-			{
+
+				// 必殺技が発動したならフラグを元に戻しておく
 				// Every slot's flag is cleared on each counted decrease, so a slot used earlier
 				// can pulse again once its counter is back at 0.
-				if (this.activatedSpecialSlotArray[i])
-				{
-					this.activatedSpecialSlotArray[i] = false;
-				}
+				this.activatedSpecialSlotArray[i] = false;
 			}
 
 			this.updateSpecialCounterGauge();
@@ -602,7 +619,7 @@
 		{
 			// Pulses when the unit is alive and at least one slot is at 0 without having been used
 			// since the last counted decrease; otherwise any pulse is stopped.
-			if(!this.isDead && ((this.status.currentSpecialCounter1 == 0 && !this.activatedSpecialSlotArray[0]) || (this.status.currentSpecialCounter2 == 0 && !this.activatedSpecialSlotArray[1])))
+			if(!this.isDead && this.isAnySpecialReady())
 			{
 				this.tweenScale.enabled = true;
 				this.tweenScale.PlayForward();
